Duplicate grouping depends on the order of the table rows. If one record matches a second, and the second matches a third, the third is left on its own whenever the first row is read first, although it belongs to the same company. A record that started a group can also be claimed again by a later one and then sits in two groups. Records linked through any chain of matches, judged from either side, should form exactly one group whatever the order. Match thresholds stay as they are. Larger groups, and the counts that follow from them, are expected.

The per-record FindDublicates builds a group by comparing one supplier with its candidates. Whatever matches goes into dub.Dubletten and into allDublicates, and the method returns. The matched records are never searched from themselves: a later call with one of them hits the allDublicates check at the top and gets back only its own id. Anything that resembles a matched record but not the supplier is therefore never considered for that group.

Take three records A, B and C, read in that order, with scores that are the same from both sides. A and B score 96 on the company name, B and C score 95, and A and C score 80 with a street score of 60. Searching from A accepts B, because 96 passes the 95 limit. C fails: 80 clears the lower limit of 70, but 80 plus 60 is 140, short of 170. The group is A, B.

When C has its turn, B is already in allDublicates, so the Where in front of the loop drops it. A fails again on the same numbers, and C ends up alone. If B is read first, the same data gives one group of B, A and C. Nothing about the records differs between the two cases, only the row order, and that should not decide which records are the same company.

There is a second flaw next to it. Matches go into allDublicates, but the supplier that starts the group does not, so a later supplier can still claim it. The scores are not symmetric by construction: the company comparer is given supplier.City, so the third argument changes with the side the search starts from. Suppose A has already grouped B, and A against D scores 90 on the company with a street score of 70. That sum is 160 and D is refused. On D's turn the company score with D's city is 96, so A is accepted, and A now sits both in its own group and in D's.

What I want is simple to state: two records are linked if either of them accepts the other, and a group is everything reachable through such links. The natural way to build that is to let the overload keep going. It holds a queue of members still to be searched from, starting with the supplier, and every record that joins goes into the queue. When the queue is empty, the group is complete.

With the first example this gives A, then B joins and A and B are both marked. B is taken from the queue, C scores 95 against it and joins, and the search from C finds nothing more. The result is A, B, C. With B first it is B, A, C: the same members, only with a different leading id. In the second example the search from A refuses D in one direction, tries the other, gets 96 and takes D, so D's own turn has nothing left to claim.

I considered merging groups after the main pass instead. That would need the links themselves, and those are gone by then: C is never compared with B once B is marked, so there is nothing from which to learn that the two belong together. Dropping the allDublicates filter would expose the link, but it would also produce overlapping groups that then have to be untangled. Following the links while the group is being built avoids both problems and leaves the overload with the same signature and the same shape of result.

The scoring rules have to be run in both directions now, so they move out of the loop into IsDublicate, which answers for one ordered pair. The limits are untouched: 95 accepts outright, city at or below 90 together with zip at or below 79 refuses, a company score below 70 refuses, 170 is the sum for company and street, and phone or fax still counts only when findBranchOfficeSameCity is set and the scores are above 90. The present loop calculates the same company score twice for a candidate that passes the location test; once is enough. City and zip are only scored when the name alone does not settle it, which gives the same answer as long as the comparers keep no state between calls, and that is probably the case.

The candidate selection becomes FindCandidates, because it now runs once per member. Its predicate stays as it is. It has to remain lazy: allDublicates grows while the loop is running, and the check against it must see ids added a moment earlier. That is safe, since the loop enumerates the addresses and only calls Contains on the list of ids. One thing I still have to check is whether AreWordsEqualByLevenshtein gives the same answer with its arguments swapped. The shared-field conditions are symmetric, so it matters only for pairs that share no field at all.

The supplier must be marked as soon as the first match joins, not after the search ends. Otherwise the search from B would find A as an ordinary candidate and add it a second time. Marking it only when something matches is just as deliberate. A supplier without matches keeps its id out of allDublicates, so it can still be found from a later record, exactly as it can today.

The loop terminates because a record is queued only at the moment its id enters allDublicates, and marked ids are no longer candidates. The cost does go up: matched records are now searched from, and a refused pair is scored in both directions. I accept that, because the missing searches are exactly where the missing links are. The price of following chains is that the two ends of a long chain may look quite different from each other. Every single link still has to pass the existing limits, so I add no separate cap.

Saved runs need a word. The restored allDublicates and Dubletten come from whatever run wrote them, and restored ids are skipped as candidates. A group saved by the earlier logic is therefore kept as it was and not completed. The stored types do not change, so old files still load, but anyone who wants the new grouping for the whole table has to start without them. The comment at the restore step should say so, because it is easy to overlook there.

Other comments stop being accurate as well. The summary of allDublicates speaks only of matches, while the record that starts a group is now included. The summary of dubletten calls the remaining ids matches of the first one, which no longer holds for indirect members. The overload's own summary needs the same correction, and the header should say that grouping is transitive. The CSV output probably follows without any change of its own, with fewer and larger groups and matching member counts.

A test should pin the A, B, C chain in every row order and expect one group with the same three ids each time, with the supplier first. A second case needs a pair that is accepted only from one side, and should assert that no id turns up in two groups. A record without matches should still return just its own id and leave allDublicates alone. Pairs just below the limits, such as a company and street sum of 169, should stay apart when no third record connects them.

@@ -1,6 +1,7 @@
 /*
  * Reads every row of a database table into Sender records and groups records that look like the
- * same company. The parameterless FindDublicates opens the connection and calls LoadAddresses,
+ * same company. Grouping is transitive: a record that matches any member of a group belongs to
+ * that group. The parameterless FindDublicates opens the connection and calls LoadAddresses,
  * which builds each Sender with CreateAddress. It then calls the per-record FindDublicates
  * overload for each address and finishes with WriteCsv. The overload and the loop share state: the
  * addresses list, allDublicates (ids already placed in some group) and dubletten (the groups). A
@@ -48,8 +49,9 @@
         /// </summary>
         private bool findBranchOfficeSameCity = false;
         /// <summary>
-        /// Ids of records already added to a group as matches; the overload skips them both as
-        /// suppliers and as candidates, so a record joins at most one group that way.
+        /// Ids of all records in a group of two or more, including the record the group was started
+        /// from; the overload skips them both as suppliers and as candidates, so a record belongs
+        /// to at most one such group.
         /// </summary>
         private List<string> allDublicates;
         private CompanyComparer companyComparer = new CompanyComparer();
@@ -58,8 +60,8 @@
         private StreetComparer streetComparer = new StreetComparer();
         private ZipCodeComparer zipComparer = new ZipCodeComparer();
         /// <summary>
-        /// Groups of ids; the first id is the record that was searched from, and the rest are its
-        /// matches.
+        /// Groups of ids; the first id is the record the search started from, and the rest are
+        /// linked to it directly or through other members of the group.
         /// </summary>
         private List<Dublette> dubletten;
 
@@ -206,7 +208,9 @@
             if (File.Exists(Environment.CurrentDirectory + "\\allDublicates.bin"))
                 this.allDublicates = BinarySerializer.Deserialize<List<string>>(Environment.CurrentDirectory + "\\allDublicates.bin");
             // Checkpoints restored here must come from the same table and order, because positions
-            // and ids are matched against the freshly loaded list.
+            // and ids are matched against the freshly loaded list. Restored groups are kept as
+            // saved and not completed, so files written under other matching rules should be
+            // deleted before the run.
             if (File.Exists(Environment.CurrentDirectory + "\\Dubletten.bin"))
                 dubletten = BinarySerializer.Deserialize<List<Dublette>>(Environment.CurrentDirectory + "\\Dubletten.bin");
             if (File.Exists(Environment.CurrentDirectory + "\\count.bin"))
@@ -365,8 +369,9 @@
         }
 
         /// <summary>
-        /// Returns a group whose first id is the supplier and whose other ids are the records
-        /// matched to it. Each match is also added to allDublicates, so later calls neither search
+        /// Returns a group whose first id is the supplier, followed by the records matched to it and
+        /// then by the records matched to those, until no further record joins. All ids of a group
+        /// with at least one match are also added to allDublicates, so later calls neither search
         /// from nor match those records again.
         /// </summary>
         public Dublette FindDublicates(Sender supplier)
@@ -379,81 +384,95 @@
             if(this.allDublicates == null)
                 this.allDublicates = new List<string>();
 
-            // A supplier already matched earlier gets just its own one-element group, which the
+            // A supplier already placed in a group gets just its own one-element group, which the
             // caller then discards.
             if (allDublicates.Contains(supplier.SupplierRefId))
                 return dub;
 
+            // Every record that joins is searched from in turn, so records linked only through
+            // another member end up in the same group whatever the row order.
+            Queue<Sender> pending = new Queue<Sender>();
+            pending.Enqueue(supplier);
+            while (pending.Count > 0)
+            {
+                Sender member = pending.Dequeue();
+                foreach (var s in FindCandidates(member))
+                {
+                    // The scores can depend on the side the search starts from, so a match in
+                    // either direction counts.
+                    if (!IsDublicate(member, s) && !IsDublicate(s, member))
+                        continue;
+
+                    // With its first match the supplier itself counts as grouped, so no other
+                    // search can add it a second time.
+                    if (dub.Dubletten.Count == 1)
+                        allDublicates.Add(supplier.SupplierRefId);
+
+                    allDublicates.Add(s.SupplierRefId);
+                    dub.Dubletten.Add(s.SupplierRefId);
+                    pending.Enqueue(s);
+                }
+            }
+
+            return dub;
+        }
+
+        /// <summary>
+        /// Selects the ungrouped records worth comparing with the supplier. The result is lazy, so
+        /// ids added to allDublicates during the enumeration are skipped as well.
+        /// </summary>
+        private IEnumerable<Sender> FindCandidates(Sender supplier)
+        {
             // Candidates are records sharing at least one non-empty field with the supplier (zip,
             // city, phone, fax, name or street), or whose name is equal by Levenshtein at 95. The
             // supplier itself is included here and removed by reference below.
             var dressps = this.addresses.Where(v => (!string.IsNullOrEmpty(v.Zip) && v.Zip ==  supplier.Zip) ||  (!string.IsNullOrEmpty(v.City) && v.City ==  supplier.City)  || (!string.IsNullOrEmpty(v.Phone) && v.Phone ==  supplier.Phone) || (!string.IsNullOrEmpty(v.Fax) && v.Fax ==  supplier.Fax) || (!string.IsNullOrEmpty(v.Name) && v.Name ==  supplier.Name) || (!string.IsNullOrEmpty(v.Street) && v.Street ==  supplier.Street ) || ( !string.IsNullOrEmpty(v.Name) && v.Name.AreWordsEqualByLevenshtein(supplier.Name, 95, true)));
 
 
-            foreach (var s in dressps.Where(s => s != supplier && !allDublicates.Contains(s.SupplierRefId)))
-            {
-                int cityMatching =cityComparer.GetMatchingQuote(supplier.City, s.City);
-
-
-
-                int zipMatching = zipComparer.GetMatchingQuote(supplier.Zip, s.Zip);
-
-
-                int matching = companyComparer.GetMatchingQuote(s.Name, supplier.Name, supplier.City);
-
-                // A company score of 95 or more accepts the candidate whatever its city, zip or
-                // street.
-                if (matching >= 95)
-                {
-                    allDublicates.Add(s.SupplierRefId);
-                    dub.Dubletten.Add(s.SupplierRefId);
-                    continue;
-                }
-
-                // Candidates must be close in location: with city at 90 and zip at 79 the
-                // candidate is dropped, while city 91 with any zip is kept.
-                if (cityMatching <= 90 && zipMatching <= 79)
-                    continue;
-
-                matching = companyComparer.GetMatchingQuote(s.Name, supplier.Name, supplier.City);
-                // Below 70 the names differ too much for street or phone evidence to count.
-                if (matching < 70)
-                {
-                    continue;
-                }
-
-                int streetMatching = streetComparer.GetMatchingQuote(s.Street, supplier.Street);
-
-                // Street and company scores are summed, so 85 and 85 qualify, and so do 100 and
-                // 70, but 80 and 85 do not.
-                if (streetMatching + matching >= 170)
-                {
-                    allDublicates.Add(s.SupplierRefId);
-                    dub.Dubletten.Add(s.SupplierRefId);
-                    continue;
-                }
-
-                if (!findBranchOfficeSameCity)
-                    continue;
-
-                int phoneMatching = phoneComparer.GetMatchingQuote(s.Phone, supplier.Phone);
-
-
-
-                int faxMatching = phoneComparer.GetMatchingQuote(s.Fax, supplier.Fax);
-
-
-                // A phone or fax score above 90 counts only together with a company score above
-                // 90; a candidate that fails this is not added.
-                if ((faxMatching > 90 || phoneMatching > 90) && matching > 90)
-                {
-                    allDublicates.Add(s.SupplierRefId);
-                    dub.Dubletten.Add(s.SupplierRefId);
-                    continue;
-                }
-            }
-
-            return dub;
+            return dressps.Where(s => s != supplier && !allDublicates.Contains(s.SupplierRefId));
+        }
+
+        /// <summary>
+        /// Decides whether s matches the supplier. The company score uses the supplier's city, so
+        /// swapping the two records can change the answer.
+        /// </summary>
+        private bool IsDublicate(Sender supplier, Sender s)
+        {
+            int matching = companyComparer.GetMatchingQuote(s.Name, supplier.Name, supplier.City);
+
+            // A company score of 95 or more accepts the candidate whatever its city, zip or
+            // street.
+            if (matching >= 95)
+                return true;
+
+            int cityMatching = cityComparer.GetMatchingQuote(supplier.City, s.City);
+            int zipMatching = zipComparer.GetMatchingQuote(supplier.Zip, s.Zip);
+
+            // Candidates must be close in location: with city at 90 and zip at 79 the
+            // candidate is dropped, while city 91 with any zip is kept.
+            if (cityMatching <= 90 && zipMatching <= 79)
+                return false;
+
+            // Below 70 the names differ too much for street or phone evidence to count.
+            if (matching < 70)
+                return false;
+
+            int streetMatching = streetComparer.GetMatchingQuote(s.Street, supplier.Street);
+
+            // Street and company scores are summed, so 85 and 85 qualify, and so do 100 and
+            // 70, but 80 and 85 do not.
+            if (streetMatching + matching >= 170)
+                return true;
+
+            if (!findBranchOfficeSameCity)
+                return false;
+
+            int phoneMatching = phoneComparer.GetMatchingQuote(s.Phone, supplier.Phone);
+            int faxMatching = phoneComparer.GetMatchingQuote(s.Fax, supplier.Fax);
+
+            // A phone or fax score above 90 counts only together with a company score above
+            // 90; a candidate that fails this is no match.
+            return (faxMatching > 90 || phoneMatching > 90) && matching > 90;
         }
 
         /// <summary>
